Reading the scopes of a token only works when the `scope` claim is one text with single spaces. A token without the claim, or with a null one, makes `Scopes` fail with a `NullReferenceException`. A claim holding a JSON array gives pieces of the collection's text form, and an empty claim or doubled spaces give empty entries.

`Scopes` should return exactly one entry per scope, in token order, for both the text and the array form, never an empty entry, and an empty array when there are none. Callers compare these entries with scope names, so each must be a real scope.

`Scopes` asks `GetString` for the `scope` claim and calls `Split(' ')` on the result at once. That is right for exactly one shape of claim: a single text whose names are separated by one space each. Every other shape a token can carry goes wrong, and in different ways, though the cause is the same: the method treats a claim that is by nature a list as if it were always one well-formed text.

The bluntest case is absence. The header comment says the text lookup returns null when a claim is absent, and `Scopes` passes no default, so `Split` runs on null and throws a `NullReferenceException`. A payload that carries `scope` with a null value ends the same way. A token with no scopes is an ordinary thing to receive, and the natural answer for a method returning `string[]` is an array with nothing in it.

The second case is the array form. Some issuers write `scope` as a JSON array, and a payload built in code with several claims of the same type also ends up holding a collection under that name. `GetString` returns any present value through `ToString`, so the caller gets the text form of the collection. What that text looks like probably depends on the version of the token library, either a type name or the JSON itself, but in neither case are the pieces after splitting the scopes.

The third case is spacing. The comment in `Scopes` already admits that doubled spaces give empty entries. An empty text does the same, since splitting it gives an array of length one holding an empty string. An empty entry is no scope, and a caller that counts entries or checks whether there are any is misled by it.

Supplying an empty string as the default for `GetString` looks like the smallest remedy, but it only trades the exception for an array with one empty entry, and it leaves the array form broken. Testing the raw payload value for a collection type inside `Scopes` would tie the code to whatever type the library uses for arrays. `Payload.Claims` avoids that: it unfolds an array into one claim per element, each with the same type name, and presents a plain text as a single claim. The filtering then only needs `Type` and `Value`, and this class does not have to know how the library stores arrays.

I put this in a private lookup, `GetSeparatedStrings`, beside the others rather than in the public method, because the class keeps its payload access in such lookups and the header comment describes it that way. That comment counts two lookups, so it has to say three and describe the new one. The claim name moves into a private `ScopeClaim` constant next to the other names. `GetString` itself stays as it is, since the claims read through it are expected to be single texts and their results should not shift.

Each claim value is still split on spaces after the array is unfolded. For a text claim that is the whole point, and for an array it also covers an element that holds several names. `StringSplitOptions.RemoveEmptyEntries` takes care of doubled, leading and trailing spaces, and of an empty text. I split only on the space character, as today, so the treatment of other characters does not change. Duplicates are kept too; removing them would be a different decision and nothing here calls for it.

Take a claim with the text `read write`. Today it gives `read` and `write`, and it gives the same two afterwards in the same order. With two spaces between the names, today's result is `read`, an empty string and `write`; the new lines give just the two names. For an array of `read` and `write`, today's code splits the text of the collection, while the new lines see two claims of type `scope` and return the two names. With no claim at all, today's code throws, and the new lines filter everything out and return an empty array.

For callers the signature is unchanged, and a well-formed text gives what it gives now. The visible differences are the missing exception, the missing empty entries and correct names from arrays. A caller that catches the exception to detect a token without scopes would have to look at the length instead; I think that is unlikely, but it still has to be checked. `Connection` uses `ApplicationIdClaim` and `ClientIdClaim` as keys of its custom claims, and both constants keep their names and values.

A test should pin down each shape: a single text with two names, doubled and surrounding spaces, an empty text, no claim, a null value, and an array with two elements. The array case is best covered by a token parsed from its serialized form as well as one built from two claims of type `scope`, because the library may store the two differently and both have to come out as the same names in the same order.

@@ -1,11 +1,14 @@
 /*
- * Reads typed values out of a JWT's payload claims through two private lookups. One parses Guids
- * and gives null or Guid.Empty when a claim is absent or not a Guid. The other returns a claim's
- * text, or null when it is absent. ClientIdClaim and ApplicationIdClaim are also the names
- * Connection puts into its custom claims when authorizing.
+ * Reads typed values out of a JWT's payload claims through three private lookups. One parses Guids
+ * and gives null or Guid.Empty when a claim is absent or not a Guid. Another returns a claim's
+ * text, or null when it is absent. The third gathers the entries of a claim that may hold several,
+ * either as one space-separated text or as an array, and gives an empty array when it is absent.
+ * ClientIdClaim and ApplicationIdClaim are also the names Connection puts into its custom claims
+ * when authorizing.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 
 namespace CyleNo.Sdk.Utilities
 {
@@ -14,6 +17,7 @@
         public const string ClientIdClaim = "cylenoCid";
         public const string ApplicationIdClaim = "cylenoAid";
         private const string OAuthClientIdClaim = "client_id";
+        private const string ScopeClaim = "scope";
         public const string ResourceIdClaim = "cylenoRid";
         private const string UserNameClaim = "preferred_username";
         public const string InfoUserIdClaim = "user_id";
@@ -66,11 +70,14 @@
         /// <summary>
         /// Get the scopes in which the authentication token was issued. For example: "fab:cyleno:admin fab:cyleno:basic"
         /// </summary>
+        /// <remarks>
+        /// The claim may be one space-separated text or an array of texts. Both give one entry per
+        /// scope, in the order of the token.
+        /// </remarks>
+        /// <returns>The scopes, or an empty array when the token carries none. No entry is empty.</returns>
         public static string[] Scopes(this JwtSecurityToken token)
         {
-            // Splits on single spaces, so "fab:cyleno:admin fab:cyleno:basic" gives two entries,
-            // and doubled spaces give empty entries.
-            return token.GetString("scope").Split(' ');
+            return token.GetSeparatedStrings(ScopeClaim);
         }
 
         public static string OAuthClientId(this JwtSecurityToken token)
@@ -102,6 +109,25 @@
             return valueGuid;
         }
 
+        /// <summary>
+        /// Get all entries of a claim that may hold several, in the order of the token.
+        /// </summary>
+        private static string[] GetSeparatedStrings(this JwtSecurityToken token, string name)
+        {
+            // Payload.Claims unfolds an array into one claim per element, all with the same type.
+            // A plain text comes back as a single claim, and an absent claim matches nothing. The
+            // raw payload value would only offer the text form of the whole collection.
+            var values = token.Payload.Claims
+                .Where(claim => claim.Type == name)
+                .Select(claim => claim.Value);
+
+            // Each value can itself hold several entries separated by spaces. Doubled, leading and
+            // trailing spaces, as well as an empty value, add no entry.
+            return values
+                .SelectMany(value => value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
+        }
+
         private static string GetString(this JwtSecurityToken token, string name, string defaultValue = null)
         {
             token.Payload.TryGetValue(name, out var valueObject);
